The spinner inventory slot spells out its visibility switch twice. HideVisual and ShowVisual each list the same eight parts one by one and differ only in the flag and the alpha. A part added to one list but not the other would stay visible on an empty slot, or stay hidden on a filled one. The "txt_label" lookup used to write a label is also written out in two places. Fold each of these into a single definition. The owning screen must see no change: the same parts shown or hidden, the same 0.7 dimming, the same label texts.

The panel is one slot on the spinner inventory page. The owning screen fills it with ChangeVisual when a spinner exists for that slot. It calls HideVisual for slots past the end of the list. ChangeVisual starts by calling ShowVisual, so every filled slot first undoes any earlier hiding.

Today HideVisual and ShowVisual are two copies of one routine. Each sets display.colorTransform to a white Color, with alpha 0.7f when hiding and 1f when showing. Each then sets the visible flag on eight parts in the same order: obj_item.mc_item, btn_equip.display, mc_name, mc_firstName, mc_secondName, mc_firstValue, mc_secondValue and obj_stormAttack.display. Only the boolean and the alpha differ. This pairing matters because the same slot object is reused as the player pages through the list. A slot hidden on the last page gets filled again on an earlier page. If a new part were added to HideVisual but not to ShowVisual, it would stay hidden for good once a slot had been emptied. The opposite slip would leave stale content on an empty slot. Nothing in the compiler keeps the two lists in step.

I want one private method that takes the visibility as a bool and applies it to every part. The alpha comes from that bool: 1f when visible, and a named constant holding 0.7f when not. HideVisual and ShowVisual stay public with the same names and signatures, because the page display calls them on each of its four slots. Each becomes a one-line call with false or true. The dimming value gets a name, so nobody has to recognise it as a literal buried in a Color constructor.

I considered collecting the parts into an array and looping over it. The trouble is that the parts are not one type. Three come from wrapper objects: obj_item.mc_item, btn_equip.display and obj_stormAttack.display. I am not sure mc_item is declared as a MovieClip, so an array typed as MovieClip might not compile. Building the array once in the constructor has another risk: PictureItem probably owns mc_item and could replace it. So the shared method sets each part explicitly, as today, but only once. Keeping the explicit lines also keeps the order of assignments, for what little that might matter.

The second duplication is the label write. The constructor sets the equip button's caption by reaching through btn_equip.display to "mc_label" and then to the TextField "txt_label". ChangeVisual writes the spinner name into mc_name's "txt_label". Both use the same child name and the same TextField cast. A small static helper that takes a MovieClip and a string, and writes the text into its "txt_label", covers both. The constructor still fetches "mc_label" itself before handing it over, because the button keeps its label one level deeper than mc_name. The helper is static because it touches no instance state.

I leave RefreshButtonState alone. It also pairs two branches, locking and removing the click listener or normalising and adding it. Folding those together would mean either always removing before adding, or moving the listener calls. That might change how many times onEquip is registered, depending on whether addEventListener skips a listener that is already there. That is a behaviour question, not a duplication question, and it is out of scope here. The constructor's run of getChildByName<MovieClip> calls is also repetitive, but each line assigns a different field. A wrapper there would only rename the call, so I leave it.

Here is what a caller sees in the two cases. When the page has three spinners, the screen calls obj_item4.HideVisual(). Today that sets the alpha to 0.7f and the eight visible flags to false. With the shared method, HideVisual passes false, the alpha becomes the constant 0.7f, and the same eight flags become false. Later, on a page with four spinners, obj_item4.ChangeVisual(spinner) runs. Today ShowVisual sets the alpha to 1f and all eight flags to true, then the name goes into mc_name's txt_label. With the shared method, ShowVisual passes true, so the alpha is 1f and all eight flags are true. The name then goes in through the label helper, which resolves the same "txt_label" child. The end state is identical in both cases.

The equip button's caption is still Localization.Localize("Inventory_Weapon", "btn_equip"). It is still written once, in the constructor, to the same TextField. The only difference is that the final property write happens inside the helper. Since that happens during construction, before anything can read the caption, it changes nothing.

Among the edge cases, a slot's first call may be HideVisual, never having been shown. That works as before, because the shared method sets every flag whatever the previous state. Calling ShowVisual twice is still harmless. The order inside ChangeVisual stays the same: show, then name, picture, storm icon, then remember the item and refresh the button. RefreshButtonState still runs after the parts are made visible, so the button's locked or normal look is applied to a visible button. Because the hidden path hides btn_equip.display too, an empty slot still offers no clickable equip button, as the header comment says. That comment stays true as written.

A test for this should drive one panel through HideVisual and then ChangeVisual. After the first call it should check that the colour alpha is 0.7 and all eight parts are invisible. After the second it should check an alpha of 1 and all eight parts visible. It should also check that mc_name's txt_label holds the item's name and that the button caption holds the localized "btn_equip" string. If a ninth part is ever added, the test belongs next to the single shared method, and there is now only one place to update.

Nothing outside the class changes. The public members ChangeVisual, HideVisual, ShowVisual, RefreshButtonState, OnEquipingHandler and the OnEquiping delegate keep their names and signatures. The page display's construction, event subscription and paging calls compile and behave exactly as now.

@@ -24,6 +24,9 @@
 
 	private ItemInfoSpinner _currentItemInfo;
 
+	// Alpha applied to the whole slot while it has no spinner to show.
+	private const float HIDDEN_ALPHA = 0.7f;
+
 	public InventorySpinnerPanel(MovieClip _display) : base(_display)
 	{
 		mc_name = _display.getChildByName<MovieClip>("mc_name");
@@ -37,7 +40,7 @@
 		obj_stormAttack = new StormIcon(_display.getChildByName<MovieClip>("obj_stormAttack"));
 
 		display.stop();
-		btn_equip.display.getChildByName<MovieClip>("mc_label").getChildByName<TextField>("txt_label").text = Localization.Localize("Inventory_Weapon", "btn_equip");
+		SetLabel(btn_equip.display.getChildByName<MovieClip>("mc_label"), Localization.Localize("Inventory_Weapon", "btn_equip"));
 	}
 	
 	public event OnEquiping OnEquipingHandler;
@@ -47,7 +50,7 @@
 	public void ChangeVisual(ItemInfoSpinner _itemInfo)
 	{
 		ShowVisual();
-		mc_name.getChildByName<TextField>("txt_label").text = _itemInfo.name;
+		SetLabel(mc_name, _itemInfo.name);
 		obj_item.ShowItem(PictureItemType.spinner, _itemInfo.name, false);
 		// The storm icon frame is chosen from the spinner script's storm attack type.
 		obj_stormAttack.ChangeStorm(_itemInfo.spinnerScript.stormAttack.stormAttackType);
@@ -57,28 +60,12 @@
 	
 	public void HideVisual()
 	{
-		display.colorTransform = new Color(1f, 1f, 1f, 0.7f);
-		obj_item.mc_item.visible = false;
-		btn_equip.display.visible = false;
-		mc_name.visible = false;
-		mc_firstName.visible = false;
-		mc_secondName.visible = false;
-		mc_firstValue.visible = false;
-		mc_secondValue.visible = false;
-		obj_stormAttack.display.visible = false;
+		SetVisualVisible(false);
 	}
 	
 	public void ShowVisual()
 	{
-		display.colorTransform = new Color(1f, 1f, 1f, 1f);
-		obj_item.mc_item.visible = true;
-		btn_equip.display.visible = true;
-		mc_name.visible = true;
-		mc_firstName.visible = true;
-		mc_secondName.visible = true;
-		mc_firstValue.visible = true;
-		mc_secondValue.visible = true;
-		obj_stormAttack.display.visible = true;
+		SetVisualVisible(true);
 	}
 	
 	public void RefreshButtonState()
@@ -105,4 +92,23 @@
 		OnEquipingHandler();
 	}
 
+	// Shows or hides every part of the slot at once, dimming the slot while it is hidden.
+	private void SetVisualVisible(bool _visible)
+	{
+		display.colorTransform = new Color(1f, 1f, 1f, _visible ? 1f : HIDDEN_ALPHA);
+		obj_item.mc_item.visible = _visible;
+		btn_equip.display.visible = _visible;
+		mc_name.visible = _visible;
+		mc_firstName.visible = _visible;
+		mc_secondName.visible = _visible;
+		mc_firstValue.visible = _visible;
+		mc_secondValue.visible = _visible;
+		obj_stormAttack.display.visible = _visible;
+	}
+
+	private static void SetLabel(MovieClip _clip, string _text)
+	{
+		_clip.getChildByName<TextField>("txt_label").text = _text;
+	}
+
 }
